Every request method in the REST service swallows its failures silently. When the server answers with an error status, times out, or sends a body that is not the expected JSON, the caller gets an empty envelope and no way to tell what happened or whether anything went wrong at all. A successful reply with an empty body is worse: the method returns null instead of the promised empty envelope. The service should always hand back the empty envelope on these failures and keep a readable reason for the most recent failure, so screens can show or act on it.

Each request method has the same shape. It sends the request inside a try, checks `response.IsSuccessStatusCode`, and only then deserializes the body into the method's envelope type. The catch is `catch (Exception ex)` with an empty body. The header comment promises that the method returns the empty envelope when the status is not a success or when something inside the try throws, and in those two cases that is what happens. The caller gets nothing else, though. An empty `JsonLogin` looks the same whether the password was wrong, the server returned 500, the network dropped, or the reply was an HTML error page that Newtonsoft could not parse. The `ex` variable is declared and never used in any of the seven catches.

There is also a gap the header comment does not admit. `JsonConvert.DeserializeObject<T>` returns null for an empty string or for the literal `null`. So a 200 or 204 with no body sets `Items`, `ItemsEventoUsuario` and the others to null and returns null. A caller that relies on the comment and reads a field of the result gets a null reference. For example, if the invitation endpoint answers `(3, 7, false)` with 204 and no content, `EventosUsuarioAsistenciaDataAsync` currently returns null and leaves `ItemInvitacion` null. With the new code it returns the fresh empty `JsonInvitacion`, and the reason reads "…/api/evento/invitacion/declinar/3/7 answered 204 with an empty body".

I want two things. First, every failure path that ends at `return` should yield the empty envelope, never null. Second, the service should keep a short description of why the last call fell back. The envelopes are defined elsewhere and probably mirror the server's JSON, so I will not put an error field on them. Adding one could change how they serialize and would mean touching files outside this class. The class already keeps per-call state in public properties such as `Items` and `ItemArchivos`, which each call overwrites. A `LastError` string property with a private setter fits that pattern exactly. It is null after a call that produced a real envelope and holds a sentence after a fallback.

One option is to write an `else` branch and a filled-in catch in each of the seven methods. That would repeat the status formatting and the null check seven times with seven envelope types. The status check and deserialization are identical apart from the type, so I will put them in one generic helper, `ReadEnvelopeAsync<T>(route, response, empty)`. It returns `empty` and records the status when the response is not a success. It returns `empty` and records an empty-body message when deserialization yields null. Otherwise it clears `LastError` and returns the parsed envelope. The type parameter is inferred from the empty envelope each method already holds, so every call site is the single line `X = await ReadEnvelopeAsync(route, response, X);`. For the first four methods `X` is the property that was just reset, and for the last three it is the shadowing local. I leave `T` unconstrained. Comparing an unconstrained `T` to null compiles and is simply false for value types, so the helper does not assume anything about how the envelope types are declared.

Each catch body becomes `LastError = DescribeException(route, ex);`. The helper separates the failures a screen might want to treat differently. A `JsonException` from Newtonsoft, which covers reader and serialization errors, means the server answered but not in the expected shape. A `TaskCanceledException` is what `HttpClient` throws when its timeout expires, and no method here passes a cancellation token, so reporting it as a timeout is fair. Anything else is reported by exception type name and message. That includes an `HttpRequestException` from a dropped connection or an oversized body. I keep the route in every message because `ArchivosUsuarioDataAsync`, `ProgramaDataAsync`, `RegistraAsistenciaDataAsync` and `RegistraAsistenciaEventoDataAsync` build a `Uri` while the others build a string. The helpers take `object` and let interpolation print either one.

The deserialization moves into the helper but stays inside each method's try, because the call sits where the old `if` block was. A malformed body still ends in that method's catch, the envelope variable keeps its empty value, and the method returns it as before. The existing comments stay true. In `LoginDataAsync` the body is still not read on a non-success status, since the helper returns before touching the content. In `ProgramaDataAsync` the body is still read after the headers arrive. In `RegistraAsistenciaDataAsync` the reply is still parsed as a participant envelope. I keep that comment directly above the new call.

Here is what a caller will notice. The return values are unchanged for every non-success status and every exception caught inside the try. Only the empty-body success case changes, from null to the empty envelope, which is what the header comment already promises. There is also a new readable property. No route, HTTP method, body encoding or JSON key changes, so nothing the server depends on moves. `App` constructs the service with `new RestService()` and hands it to a manager, and the constructor signature is untouched, so that still compiles.

One edge case needs documenting rather than fixing. Anything that throws before a method's try never reaches the catch, so it leaves `LastError` as the previous call set it, and the caller gets the exception itself. Because that caller already receives the real exception, a stale description cannot be mistaken for the answer, and I say so in the property's summary. The property holds only the most recent call, like `Items`. If two requests overlap on the same instance, the later one to finish wins. That matches how the existing properties behave, so I do not add locking for this purpose.

For a second example, take a login where the server rejects the credentials with 401. Today `LoginDataAsync` returns an empty `JsonLogin` and nothing else. Afterwards it returns the same empty `JsonLogin`, and `LastError` is the route ending in `/usuarios/login`, then "answered 401", then the server's reason phrase, probably "Unauthorized". If the next call succeeds with a real body, `LastError` goes back to null.

The header comment has to change, because it lists the fallback cases and would otherwise omit the null-body case and never mention where the reason is kept. I rewrap the sentence to name both. The `ex` variables are now used, which also removes the unused-variable warnings on all seven catches.

A test should pin down several cases with a stubbed handler behind the client. A 500 should give the empty envelope and a message containing "500". A 200 with an empty body, and one with the body `null`, should each give a non-null empty envelope and the empty-body message. A 200 with invalid JSON should give the empty envelope and the JSON message. A handler that delays past the client timeout should give the timeout message. A successful parse after any of these should clear `LastError` to null. One test should also call `ProgramaDataAsync` after a failed login and check that `Items` still holds the login's empty envelope, since the local there shadows the property.

@@ -2,9 +2,9 @@
  * Talks to the REST server through one shared HttpClient. Each method builds a route from
  * Constants.RestUrl, sends one request and deserializes the JSON body into the matching envelope
  * type. Each method starts from an empty envelope and returns it unchanged when the status is not
- * a success or when an exception is thrown inside the try. The first four methods also store their
- * result in a public property and overwrite the previous call's value; the last three keep it in a
- * local.
+ * a success, when the body deserializes to null, or when an exception is thrown inside the try; in
+ * each of those cases LastError says why. The first four methods also store their result in a
+ * public property and overwrite the previous call's value; the last three keep it in a local.
  */
 using System;
 using System.Net.Http;
@@ -27,6 +27,52 @@
         public JsonEventosUsuario ItemsEventoUsuario { get; private set; }
         public JsonInvitacion ItemInvitacion { get; private set; }
         public JsonArchivos ItemArchivos { get; private set; }
+
+        /// <summary>
+        /// Why the most recent call returned its empty envelope, or null when it parsed a real one.
+        /// Every call overwrites it; an exception thrown before a method's try reaches the caller
+        /// instead and leaves this value as the previous call set it.
+        /// </summary>
+        public string LastError { get; private set; }
+
+        /// <summary>
+        /// Returns the parsed envelope, or the given empty one when the status is not a success or
+        /// the body deserializes to null, recording the reason in LastError.
+        /// </summary>
+        async Task<T> ReadEnvelopeAsync<T>(object route, HttpResponseMessage response, T empty)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                LastError = $"{route} answered {(int)response.StatusCode} {response.ReasonPhrase}";
+                return empty;
+            }
+
+            T envelope = JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+            if (envelope == null)
+            {
+                LastError = $"{route} answered {(int)response.StatusCode} with an empty body";
+                return empty;
+            }
+
+            LastError = null;
+            return envelope;
+        }
+
+        /// <summary>
+        /// Describes an exception caught inside a method's try.
+        /// </summary>
+        string DescribeException(object route, Exception ex)
+        {
+            if (ex is JsonException)
+            {
+                return $"{route} answered with a body that could not be read as the expected envelope: {ex.Message}";
+            }
+            if (ex is TaskCanceledException)
+            {
+                return $"{route} did not answer before the client timed out";
+            }
+            return $"{route} failed with {ex.GetType().Name}: {ex.Message}";
+        }
         public RestService()
         {
             client = new HttpClient();
@@ -63,14 +109,11 @@
 
                 // On a non-success status the body is not read, and Items stays the empty
                 // JsonLogin.
-                if (response.IsSuccessStatusCode)
-                {
-                    Items = JsonConvert.DeserializeObject<JsonLogin>(await response.Content.ReadAsStringAsync());
-                }
-            }
-            catch (Exception ex)
-            {
-
+                Items = await ReadEnvelopeAsync(route, response, Items);
+            }
+            catch (Exception ex)
+            {
+                LastError = DescribeException(route, ex);
             }
             return Items;
         }
@@ -90,14 +133,11 @@
             {
                 HttpResponseMessage response = await client.GetAsync(route);
 
-                if (response.IsSuccessStatusCode)
-                {
-                    ItemsEventoUsuario = JsonConvert.DeserializeObject<JsonEventosUsuario>(await response.Content.ReadAsStringAsync());
-                }
-            }
-            catch (Exception ex)
-            {
-                
+                ItemsEventoUsuario = await ReadEnvelopeAsync(route, response, ItemsEventoUsuario);
+            }
+            catch (Exception ex)
+            {
+                LastError = DescribeException(route, ex);
             }
             return ItemsEventoUsuario;
         }
@@ -115,14 +155,11 @@
             {
                 HttpResponseMessage response = await client.PostAsync(route, null);
 
-                if (response.IsSuccessStatusCode)
-                {
-                    ItemInvitacion = JsonConvert.DeserializeObject<JsonInvitacion>(await response.Content.ReadAsStringAsync());
-                }
-            }
-            catch (Exception ex)
-            {
-
+                ItemInvitacion = await ReadEnvelopeAsync(route, response, ItemInvitacion);
+            }
+            catch (Exception ex)
+            {
+                LastError = DescribeException(route, ex);
             }
             return ItemInvitacion;
         }
@@ -140,14 +177,11 @@
             {
                 HttpResponseMessage response = await client.GetAsync(route);
 
-                if (response.IsSuccessStatusCode)
-                {
-                    ItemArchivos = JsonConvert.DeserializeObject<JsonArchivos>(await response.Content.ReadAsStringAsync());
-                }
-            }
-            catch (Exception ex)
-            {
-
+                ItemArchivos = await ReadEnvelopeAsync(route, response, ItemArchivos);
+            }
+            catch (Exception ex)
+            {
+                LastError = DescribeException(route, ex);
             }
             return ItemArchivos;
         }
@@ -168,14 +202,11 @@
                 // ReadAsStringAsync reads the body afterwards.
                 HttpResponseMessage response = await client.GetAsync(route, HttpCompletionOption.ResponseHeadersRead);
 
-                if (response.IsSuccessStatusCode)
-                {
-                    Items = JsonConvert.DeserializeObject<JsonPrograma>(await response.Content.ReadAsStringAsync());
-                }
-            }
-            catch (Exception ex)
-            {
-
+                Items = await ReadEnvelopeAsync(route, response, Items);
+            }
+            catch (Exception ex)
+            {
+                LastError = DescribeException(route, ex);
             }
             return Items;
         }
@@ -202,16 +233,13 @@
 
                 HttpResponseMessage response = await client.PutAsync(route, new FormUrlEncodedContent(mCollection));
 
-                if (response.IsSuccessStatusCode)
-                {
-                    // The reply is parsed as a participant envelope, not a session or invitation
-                    // one.
-                    Items = JsonConvert.DeserializeObject<JsonParticipante>(await response.Content.ReadAsStringAsync());
-                }
-            }
-            catch (Exception ex)
-            {
-
+                // The reply is parsed as a participant envelope, not a session or invitation
+                // one.
+                Items = await ReadEnvelopeAsync(route, response, Items);
+            }
+            catch (Exception ex)
+            {
+                LastError = DescribeException(route, ex);
             }
             return Items;
         }
@@ -235,14 +263,11 @@
 
                 HttpResponseMessage response = await client.PutAsync(route, new FormUrlEncodedContent(mCollection));
 
-                if (response.IsSuccessStatusCode)
-                {
-                    Items = JsonConvert.DeserializeObject<JsonParticipante>(await response.Content.ReadAsStringAsync());
-                }
-            }
-            catch (Exception ex)
-            {
-
+                Items = await ReadEnvelopeAsync(route, response, Items);
+            }
+            catch (Exception ex)
+            {
+                LastError = DescribeException(route, ex);
             }
             return Items;
         }
